The area attack reads the player's look direction twice: once when it sizes and textures the particle effect, and again a tenth of a second later when it deals the hit. If the facing changes between those two moments, the beam is drawn along one axis while the damage goes along another. This is most likely when an opponent's power is replayed, because nothing blocks that player's direction from updating during the replay. The attack should take its facing once, when it starts, so the effect that is drawn and the blocks that are hit always match.

CommonRoutine plays the attack animation, waits 0.2 s, spawns the pooled effect and then reads player.lastLookDirection. It uses that value to decide whether the shape module is stretched to 8 on x with the horizontal texture, or to 8 on z with the vertical texture. After another 0.1 s it reads player.lastLookDirection again and passes it to ForwardAttack. The two reads are 0.1 s apart, and nothing in the routine ties them together.

When the local player triggers the power, ExecuteKame first sets player.canswipe to false. That probably keeps lastLookDirection still for the whole routine, so both reads agree. ReceiveExecutePower is different. It calls base.ReceiveExecutePower() and starts CommonRoutine directly, and it never locks swiping. The remote player's facing is probably updated from network messages, so a turn can arrive during the wind-up. The routine then draws one axis and damages the other. A turn that arrives in the first 0.2 s is a smaller problem, but it is still wrong: the replayed attack points wherever the player happens to be facing later, not where it pointed when the power started.

Example: a replayed power starts while the player faces Right, and an Up update arrives at 0.25 s. Today the effect gets scale.x = 8, scale.z = 1 and the horizontal texture, and then ForwardAttack(Up, 8, 0, true) hits along the other axis. With the facing captured once at the top of CommonRoutine, ForwardAttack(Right, 8, 0, true) runs and matches the horizontal beam. Second example: the update arrives at 0.1 s. Today the effect and the hit agree with each other, since both say Up, but both disagree with the facing at the moment the power was triggered. The new code keeps both at Right. For a locally triggered power nothing changes, because canswipe is already false and the value read at the start equals what the two later reads would have given.

I could instead set canswipe to false inside ReceiveExecutePower. That would change how a remote player's input state is treated, which the base class and the online code probably also manage, and it would still leave CommonRoutine relying on an outside lock to stay consistent. Reading the value once into a local at the start of the routine fixes the problem where it arises and does not depend on who started the routine.

The two branches of the shape code differ only in which axis gets 8, which gets 1, and which texture is used. I am moving that into one helper that takes the particle system and the captured direction. The axis test itself moves into a small static predicate. This way the captured value is the only input the orientation depends on, and the struct write-back comment and the material instance comment appear once instead of being split across branches. The values stay exactly as today: 8 and 1 on x and z, horizontalBillboardTex for Right or Left, verticalBillboardTex for everything else. Any direction that is neither Right nor Left still falls through to the vertical case, just as the old else did.

I am keeping the effect placement at transform.position + transform.forward * 5f. Converting the swipe direction enum into a world vector would mean assuming how each value maps to an axis, and that mapping is not mine to invent here. The timing also stays the same: the attack animation starts, 0.2 s later the effect appears, and 0.3 s after the start the hit lands and the idle animation plays. ExecuteKame and ResetPower are untouched. StartCoroutine("CommonRoutine") still works, because the routine still takes no parameters and the direction is read inside it.

The header comment describes the sequence of the power, so I am extending it to say that the facing is read once when the routine starts. The comment above the hit, about 0.1 s after the effect and 0.3 s after the start, stays true. The two explanatory comments move into the helper together with the code they describe.

A test should start CommonRoutine with lastLookDirection set to Right, change it to Up between the effect spawn and the hit, and then check two things: the shape scale is (8, _, 1) with the horizontal texture, and ForwardAttack receives Right. A second case should change the direction before the 0.2 s wait and check that the effect is still horizontal. A plain Up run with no change should still produce scale.z = 8 and the vertical texture.

One more case is a replay arriving while an earlier replay is still running. Each coroutine instance now holds its own captured direction, so two overlapping routines no longer pick up each other's later facing. ResetPower still stops everything through StopAllCoroutines, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Area power that places a pooled particle effect five units ahead, stretches it along the facing
- * axis and then calls ForwardAttack. Facing left or right gives an effect wide on x with the
+ * axis and then calls ForwardAttack. The facing is read once when the routine starts, so the
+ * effect and the hit always share it. Facing left or right gives an effect wide on x with the
  * horizontal texture. Facing up or down gives one long on z with the vertical texture. ExecuteKame
  * sets the flags, reports the block online, waits for CommonRoutine and resets;
  * ReceiveExecutePower replays CommonRoutine.
@@ -37,38 +38,21 @@
 
     public IEnumerator CommonRoutine()
     {
+        // The facing is read once, so the effect shape and the hit agree even when the look
+        // direction changes during the wind-up, as it can while a replayed power is running.
+        var direction = player.lastLookDirection;
         GetComponent<Animation>().Play("attack");
         yield return new WaitForSeconds(0.2f);
 
         AudioManager.instance.PlayClip("Effects", "electricExplode1");
         var effect = PoolManager.Spawn("harryAttackEffect");
         effect.trans.position = transform.position + transform.forward * 5f;
-        // The shape module is a struct view of the particle system, so its scale is read, changed
-        // and written back as a whole.
-        var shapeModule = effect.GetComponent<ParticleSystem>().shape;
-        if (player.lastLookDirection == CrossyDirectionController.SwipeDirection.Right || player.lastLookDirection == CrossyDirectionController.SwipeDirection.Left)
-        {
-            var scale = shapeModule.scale;
-            scale.x = 8;
-            scale.z = 1;
-            shapeModule.scale = scale;
-            // Reading .material gives this renderer its own material instance, so the texture
-            // change does not alter the shared material asset.
-            effect.GetComponent<ParticleSystemRenderer>().material.mainTexture = horizontalBillboardTex;
-        }
-        else
-        {
-            var scale = shapeModule.scale;
-            scale.x = 1;
-            scale.z = 8;
-            shapeModule.scale = scale;
-            effect.GetComponent<ParticleSystemRenderer>().material.mainTexture = verticalBillboardTex;
-        }
+        OrientEffect(effect.GetComponent<ParticleSystem>(), direction);
 
         yield return new WaitForSeconds(0.1f);
 
         // The hit comes 0.1 s after the effect appears, which is 0.3 s after the start.
-        ForwardAttack(player.lastLookDirection, 8, 0, true);
+        ForwardAttack(direction, 8, 0, true);
 
         GetComponent<Animation>().Play("idle");
     }
@@ -78,4 +62,25 @@
         base.ReceiveExecutePower();
         StartCoroutine("CommonRoutine");
     }
+
+    static bool IsHorizontal(CrossyDirectionController.SwipeDirection direction)
+    {
+        return direction == CrossyDirectionController.SwipeDirection.Right || direction == CrossyDirectionController.SwipeDirection.Left;
+    }
+
+    // Stretches the effect along the axis of the given facing and picks the matching billboard
+    // texture. The shape module is a struct view of the particle system, so its scale is read,
+    // changed and written back as a whole.
+    void OrientEffect(ParticleSystem particles, CrossyDirectionController.SwipeDirection direction)
+    {
+        bool horizontal = IsHorizontal(direction);
+        var shapeModule = particles.shape;
+        var scale = shapeModule.scale;
+        scale.x = horizontal ? 8 : 1;
+        scale.z = horizontal ? 1 : 8;
+        shapeModule.scale = scale;
+        // Reading .material gives this renderer its own material instance, so the texture
+        // change does not alter the shared material asset.
+        particles.GetComponent<ParticleSystemRenderer>().material.mainTexture = horizontal ? horizontalBillboardTex : verticalBillboardTex;
+    }
 }
